When the boot loading screen is slow or gets stuck, the player log says nothing about it. There is no record of when each scene load begins or is ready, how long each stage of the screen lasts, or what the sequence is waiting for, so a frozen row of diamonds can't be diagnosed. Please have the loading screen log scene loads and stage changes with real elapsed times, including the total before the main scene activates. If nothing moves for about ten seconds, it should warn, repeatedly, naming the conditions still unmet. Loading order and pacing must stay as they are.

The boot sequence is a small state machine that keeps everything it knows to itself. The phase field is assigned directly when the initial pause ends and again when the black overlay starts to fade, and neither assignment leaves a trace. LoadNextSceneData picks the current SceneData, calls SceneManager.LoadSceneAsync and sets allowSceneActivation, also in silence. A player log from a slow or frozen boot therefore can't show which load was running or how far the screen had got.

Silence hurts more here than in most scripts because of how the sequence waits. The header describes a Loading phase gated by progress and timers, and the overlay only begins when timer.IsDone holds and diamondsStarted equals the diamond count. A gate that never opens is not an error: Update looks at it again next frame and does nothing. On screen, a slow disk, a colour change that never completes and a timer that isn't running look the same.

I want two kinds of output. The first is a short, regular account of a healthy boot: each load starting, each load becoming ready, each phase change with the duration of the phase just left, and the total when the last scene is allowed to activate. The second is a warning that appears only when nothing has moved for a while and says which conditions are unmet. The first gives a baseline to compare boots against, and the second explains a freeze.

For durations I use Time.realtimeSinceStartup rather than the Timer objects the class already holds. Those timers drive the pacing, and at least some of them probably follow scaled time, so a diagnostic built on them could stall along with the thing it is meant to describe. A plain real-time reading is independent of time scale and can't disturb the pacing.

The phase assignments go through one small method, SetPhase, which logs the old phase, its duration and the new phase before storing the new value. Putting a log call beside each assignment would also work, but the start time would then need resetting in both spots. The order of operations stays the same: at the end of the pause the timer is still given DiamondDelay right after the phase changes, and at the overlay bigBlackImageColorLerper still begins lerping right after.

Readiness has to be read differently for the two kinds of load. A scene whose activateWhenDone is true can really finish, so isDone is the right signal. A scene held back by allowSceneActivation = false reports progress only up to 0.9 until activation is allowed, so its isDone would never turn true while this screen waits. TrackLoading therefore uses isDone for the first kind and p >= 0.9f for the second, and the wording differs too: one has finished loading, the other is ready to activate.

Where that check runs affects its accuracy. If it ran only in the Loading phase, a load that completed during the 1.5 second initial pause would be reported as taking at least that long. Calling it at the top of Update, ahead of the switch, measures to the nearest frame in every phase. It also means the stall warning covers the pause and the overlay fade, where a stuck timer would be just as mute.

Running ahead of the switch brings one hazard. If LoadSceneAsync hands back null, the assignment to allowSceneActivation throws out of Start, yet Update still runs afterwards. TrackLoading returns early on a null operation, so the diagnostics don't add an exception of their own during the pause. I don't add an error for the missing scene, because Unity already logs one when a scene can't be loaded, and the new line announcing the load appears just before it.

An advance is a rise in progress, a higher diamond count, a new load or a new phase. Any of these pushes the next warning ten seconds out. That sits well above the 2 second DiamondDelay and the 1.5 second pause, so a healthy boot should not trip it, provided the colour changes are short, which they probably are. After a warning only the deadline moves, while lastAdvanceAt stays put, so a permanent freeze warns about every ten seconds with a growing duration rather than flooding the log each frame.

Take a concrete stall. MainScene sits at progress 0.4 with 3 of 5 diamonds started, the delay has run out and the previous diamond's colour change is done. Today nothing is written, however long this lasts. With the tracking in place, 0.4 is not greater than the stored 0.4 and 3 equals the stored 3, so once ten seconds have passed the log says there has been no advance in Loading, that MainScene is at progress 0.40 with 3 of 5 diamonds started, and that the unmet condition is load progress of 0.9.

Now a healthy start. If the pause ends 1.52 seconds after loading begins, the present code sets phase to Loading and logs nothing. The new code sets the same value and writes that InitialPause took 1.52s, entering Loading. If an additive load finished 0.40 seconds in, a line saying so with 0.40s already sits above it, and loadReadyLogged keeps it from repeating on later frames until the next load resets the flag.

DescribeUnmetConditions is the part that can drift, since it restates conditions that Update tests for real. I keep it a plain list: the delay timer, the progress needed at this stage, the previous diamond's colour change, a load that has reached 0.9 without being done, and bigTimer for the third diamond when there are more than three. These thresholds still have to be checked against the Loading branch whenever that branch changes. The list names every open condition rather than guessing at one culprit, because the third diamond can probably proceed by more than one route. It can also come out empty, when the last timer runs out just before the check in the same frame, and the warning then says none instead of ending abruptly.

I considered logging every diamond as it lights. That would add lines about decoration rather than loading, and the diamond count is already in the warning where it matters. One limitation I accept is that a device suspended mid-boot may show a single stall warning on resume, because real time may have kept running. It is only a warning and changes nothing, and the reported duration makes the cause easy to guess.

A play mode test should pin that a normal boot writes one start line and one ready line per scene, two phase lines and one activation line, with no warnings. A second case should hold a load still, for example with a colour change that never finishes, and expect a warning after ten seconds that names it, then another about ten seconds later. Both should confirm that the last scene still activates only after the overlay timer is done, since none of this output may alter the sequence.

@@ -4,6 +4,8 @@
  * Update steps through an initial pause, a Loading phase gated by progress and timers, and a
  * black-overlay fade, after which MainScene may activate. diamondsStarted counts diamonds whose
  * colour change has begun, which is also the index of the one emitting.
+ * Scene loads and phase changes are logged with real elapsed times, and a boot that stops
+ * advancing logs a repeating warning that names the conditions still unmet.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,20 @@
 		private const float DiamondDelay = 2f;
 		private const float InitialPauseDuration = 1.5f;
 		private Timer bigTimer = new Timer();
+
+		// Diagnostics only; nothing below decides when the sequence moves on. All times are
+		// Time.realtimeSinceStartup values, so they hold whatever the time scale is.
+		private const string LogPrefix = "[LoadingScene] ";
+		private const float StallWarningInterval = 10f;
+		private float bootStartedAt;
+		private float phaseStartedAt;
+		private float loadStartedAt;
+		private float lastAdvanceAt;
+		private float nextStallWarningAt;
+		private float lastProgress;
+		private byte lastDiamondsStarted;
+		private bool loadReadyLogged;
+
 		private void Awake()
 		{
 			Application.runInBackground = true;
@@ -50,6 +66,8 @@
 		}
 		private void BeginLoadingSceneDatas()
 		{
+			bootStartedAt = Time.realtimeSinceStartup;
+			phaseStartedAt = bootStartedAt;
 			LoadNextSceneData();
 			timer.SetNewDuration(InitialPauseDuration);
 			diamonds[0].BeginEmittingParticles();
@@ -57,11 +75,109 @@
 		private void LoadNextSceneData()
 		{
 			var sd = sceneDatas[currentSceneDataIndex];
+			Debug.Log(LogPrefix + "Loading " + sd.sceneName + " (" + (currentSceneDataIndex + 1)
+				+ " of " + sceneDatas.Length + ", " + sd.loadMode + ").");
+			loadStartedAt = Time.realtimeSinceStartup;
+			loadReadyLogged = false;
+			lastProgress = 0f;
+			MarkAdvance();
+
 			loadingOperation = SceneManager.LoadSceneAsync(sd.sceneName, sd.loadMode);
 			loadingOperation.allowSceneActivation = sd.activateWhenDone;
 		}
+		private void SetPhase(Phase next)
+		{
+			float now = Time.realtimeSinceStartup;
+			Debug.Log(LogPrefix + phase + " took " + FormatSeconds(now - phaseStartedAt)
+				+ ", entering " + next + ".");
+			phase = next;
+			phaseStartedAt = now;
+			MarkAdvance();
+		}
+		private void MarkAdvance()
+		{
+			lastAdvanceAt = Time.realtimeSinceStartup;
+			nextStallWarningAt = lastAdvanceAt + StallWarningInterval;
+			lastDiamondsStarted = diamondsStarted;
+		}
+		/// <summary>
+		/// Logs when the current load is ready, and warns when neither the load nor the diamonds
+		/// have advanced for a while.
+		/// </summary>
+		private void TrackLoading()
+		{
+			if (loadingOperation == null)
+				return;
+
+			float now = Time.realtimeSinceStartup;
+			float p = loadingOperation.progress;
+			var sd = sceneDatas[currentSceneDataIndex];
+
+			// A load with activation held back never reports isDone, so 0.9 counts as ready.
+			bool isReady = sd.activateWhenDone ? loadingOperation.isDone : p >= 0.9f;
+			if (isReady && !loadReadyLogged)
+			{
+				loadReadyLogged = true;
+				Debug.Log(LogPrefix + sd.sceneName
+					+ (sd.activateWhenDone ? " finished loading" : " is ready to activate")
+					+ " after " + FormatSeconds(now - loadStartedAt) + ".");
+			}
+
+			if (p > lastProgress || diamondsStarted != lastDiamondsStarted)
+			{
+				lastProgress = p;
+				MarkAdvance();
+				return;
+			}
+
+			if (now < nextStallWarningAt)
+				return;
+
+			nextStallWarningAt = now + StallWarningInterval;
+			Debug.LogWarning(LogPrefix + "No advance for " + FormatSeconds(now - lastAdvanceAt)
+				+ " in " + phase + ": " + sd.sceneName + " at progress " + p.ToString("0.00")
+				+ ", " + diamondsStarted + " of " + diamonds.Count + " diamonds started."
+				+ " Unmet conditions: " + DescribeUnmetConditions(p) + ".");
+		}
+		/// <summary>
+		/// Restates the conditions Update waits on, so keep it in step with the Loading phase.
+		/// </summary>
+		private string DescribeUnmetConditions(float p)
+		{
+			if (phase == Phase.RevealingBigBlackOverlay)
+				return bigBlackImageColorLerper.timer.IsDone ? "none" : "black overlay fade";
+
+			var unmet = new List<string>();
+			if (!timer.IsDone)
+				unmet.Add("delay timer");
+
+			if (phase == Phase.Loading && diamondsStarted < diamonds.Count)
+			{
+				if (diamondsStarted == 1)
+				{
+					if (p <= 0)
+						unmet.Add("any load progress");
+				}
+				else if (p < 0.9f)
+					unmet.Add("load progress of 0.9");
+				else if (currentSceneDataIndex < sceneDatas.Length - 1 && !loadingOperation.isDone)
+					unmet.Add("current load fully done");
+
+				if (!diamonds[diamondsStarted - 1].colorLerper.timer.IsDone)
+					unmet.Add("colour change of diamond index " + (diamondsStarted - 1));
+				if (diamonds.Count > 3 && diamondsStarted == 2 && !bigTimer.IsDone)
+					unmet.Add("bigTimer");
+			}
+			return unmet.Count > 0 ? string.Join(", ", unmet.ToArray()) : "none";
+		}
+		private static string FormatSeconds(float seconds)
+		{
+			return seconds.ToString("0.00") + "s";
+		}
 		private void Update()
 		{
+			TrackLoading();
+
 			switch (phase)
 			{
 				case Phase.InitialPause:
@@ -75,7 +191,7 @@
 						diamond_b.BeginEmittingParticles();
 						diamondsStarted++;
 
-						phase = Phase.Loading;
+						SetPhase(Phase.Loading);
 						timer.SetNewDuration(DiamondDelay);
 					}
 					break;
@@ -156,7 +272,7 @@
 						{
 							if (timer.IsDone && diamondsStarted == c)
 							{
-								phase = Phase.RevealingBigBlackOverlay;
+								SetPhase(Phase.RevealingBigBlackOverlay);
 								bigBlackImageColorLerper.BeginLerping();
 							}
 						}
@@ -168,6 +284,9 @@
 					{
 						// MainScene was loaded in Single mode, so activating it unloads this
 						// scene; disabling stops further checks.
+						Debug.Log(LogPrefix + "Activating " + sceneDatas[currentSceneDataIndex].sceneName
+							+ ", " + FormatSeconds(Time.realtimeSinceStartup - bootStartedAt)
+							+ " after loading began.");
 						loadingOperation.allowSceneActivation = true;
 						enabled = false;
 					}
